The tests that write rows all share one database with the rest of the class, so some pass or fail by running order. The document test expects exactly one stored document, yet the image test leaves another in the same table. The key and document tests also pack several rules into one method, so the first failure hides the rest, and a rejected add is never shown to fail because of its key alone. Each writing test should stand alone in any order, check one topic, and prove its rejections. Existing checks stay, and query tests keep reading the same seeded rows.

The fixture hands every test a context on one database, "OrmCore", because the connection string is built with that fixed name. That is right for the counts, filters and pages, which only read the five customers and four orders. It is wrong for the tests that insert, because whatever they leave behind becomes part of the starting state of the next test that looks at the same table.

The documents table shows the problem concretely. The combined document test adds documents 1 and 2, removes 2, and then asserts that a full read returns a single row. The image test adds document 3 and never removes it. Both work on CoreDocument in "OrmCore", so the first test holds only if the second has not run yet.

Take the two orders. If the combined test goes first, the table holds document 1 when it is read, and the single-row assertion passes; the image test then selects its own row by DocumentId = 3 and passes too. If the image test goes first, the combined test reads documents 1 and 3, and the assertion fails although the ORM did nothing wrong. With a database per writing test, the read finds only document 1 in either order.

I could clean up instead, deleting document 3 at the end of the image test. That leaves the row behind whenever an assertion throws before the cleanup, so one failure could cause a second, misleading one. Filtering the combined test's read by key would also work, but it weakens the single-row check, which is worth keeping: it says that nothing else is in the table.

Starting a separate server for each test would isolate them as well, but it is heavier than needed. The server already takes a database name when it builds a connection string, and the fixture's own first use is on a server that has only just started. I therefore keep the one server and vary the name. A counter gives "OrmCore1", "OrmCore2" and so on, and none of these can equal the seeded name. Facts in one xUnit class run one after another, so a plain increment is enough.

The new OpenNew method returns a context whose database has no tables, and the test calls EnsureCreateTable itself. That keeps the return value visible to the key tests, which assert that it is true. The existing parameterless Open keeps its signature and still points at "OrmCore", so the query tests do not change. Both go through one private overload that builds the options, so the two paths cannot drift apart.

One assumption deserves a check when this is run: that EnsureCreateTable works per database and not once per context type for the whole process. The fixture's use of it suggests that a new database is probably handled the same way as the first. I add a test for this, because all the isolation rests on it. It opens two new databases, adds a customer to one, and expects one row there, none in the other and five in the seeded one.

The key test is the other long method. It covers the primary key, the unique code, an index, a foreign key, and dropping and creating a table. If the duplicate ParentId stopped being rejected, nothing after that line would run, and the method name would not say which rule broke. I split it into four facts: table and index creation, duplicate parents, the missing parent, and drop followed by create.

The rejections themselves are loose. The check accepts any exception, and the rejected parents carry no City while the accepted one does. A throw for some other reason would pass as a key violation. I keep ThrowsAny, since I do not want to tie the tests to an exception type, but I give both rejected parents a City. I then add a parent with key 2, code "B" and the same City, which must succeed.

With values: parent 1 with code "A" is stored, then key 1 with "B" and key 2 with "A" are both refused. Under the present lines the test moves on at that point. Under the new lines the parent count must still be 1, and after key 2 with "B" is added it must be 2. Each half of that last row was in a refused one, so only the clash with the first parent can explain the refusals.

For the foreign key I reverse the order. Today a child of parent 1 is added first and the child of parent 9 is refused second, so a clash between the two children's own keys would look just like a foreign key error. With the refused child tried first, against an empty table, there is no other child to clash with. The count must be 0 after it, and 1 after the child of parent 1 goes in, which keeps the existing count check.

The drop test keeps its sequence: a count throws once the table is gone, and the recreated table counts 0. I add one more step, inserting a child into the rebuilt table and expecting a count of 1. A table that can be counted but not written to would be a poor result for Create, and the present lines would not notice it.

In the document test I separate removal and tickets from file storage. The file test now checks title, photo, attachment and raw compressed bytes twice, once after Add and once after Update, through a local function. Today they are checked only after Update, so a fault in how Add stores a file could be repaired by the update and go unseen. The removal test reads titles with plain SQL, because its documents have no files and it should not depend on how missing ones are read back.

Two comments need to follow the change: the header, which says a single database is shared by the whole class, and the fixture summary, which says the same more briefly. The seeding comment stays true as it is. What the tests must pin down in the end is simple: each writing test begins with empty tables, every check present today is still made somewhere, and the seeded customers still number five whatever the writing tests do.

@@ -1,8 +1,9 @@
 /*
- * Runs the ORM's table, row and query methods against one SqlServerStandIn database shared by the
- * whole test class. CoreFixture starts the server, creates the CoreContext tables and seeds five
- * customers and four orders; tests open their own contexts through Open and read or add rows. The
- * seeded values are chosen so that each count, aggregate, filter, join and page has one expected
+ * Runs the ORM's table, row and query methods against one SqlServerStandIn shared by the whole test
+ * class. CoreFixture starts the server, creates the CoreContext tables in one database and seeds
+ * five customers and four orders there. Tests that only query open that database through Open; tests
+ * that write take an empty one of their own through OpenNew, so no test depends on which ran first.
+ * The seeded values are chosen so that each count, aggregate, filter, join and page has one expected
  * answer traced from them.
  */
 using PelvoNia.EntityFramework;
@@ -15,7 +16,8 @@
 namespace Backend.Tests.Orm.Core
 {
     /// <summary>
-    /// One stand-in and database for the class; the customers and orders the queries read are added once.
+    /// One stand-in for the class, with a seeded database for the queries, whose customers and orders
+    /// are added once, and a new database for each test that writes.
     /// </summary>
     public sealed class CoreFixture : IDisposable
     {
@@ -23,6 +25,11 @@
         /// One server for the class, disposed with the fixture.
         /// </summary>
         readonly SqlServerStandIn server = SqlServerStandIn.Start();
+
+        /// <summary>
+        /// How many databases OpenNew has handed out; the number makes each name unique.
+        /// </summary>
+        int opened;
 
         /// <summary>
         /// Seeds customers 1 to 5: Ann (Paris, 10, 1 Mar 08:00), Bob (Paris, 20, 2 Mar 09:00), Cid
@@ -47,10 +54,18 @@
 
         /// <summary>
         /// Every context built here points at the same "OrmCore" database, so all tests see the
-        /// seeded rows.
-        /// </summary>
-        public T Open<T>() where T : DbContext =>
-            (T)Activator.CreateInstance(typeof(T), new DatabaseOptions { ConnectionString = server.ConnectionString("OrmCore") });
+        /// seeded rows. Tests only read through it; a test that writes uses OpenNew.
+        /// </summary>
+        public T Open<T>() where T : DbContext => Open<T>("OrmCore");
+
+        /// <summary>
+        /// Each context built here points at a database no other context uses. It has no tables yet,
+        /// so the test calls EnsureCreateTable first.
+        /// </summary>
+        public T OpenNew<T>() where T : DbContext => Open<T>("OrmCore" + ++opened);
+
+        T Open<T>(string database) where T : DbContext =>
+            (T)Activator.CreateInstance(typeof(T), new DatabaseOptions { ConnectionString = server.ConnectionString(database) });
 
         public void Dispose() => server.Dispose();
     }
@@ -66,23 +81,56 @@
         public CoreJobsTests(CoreFixture fixture) => this.fixture = fixture;
 
         [Fact]
-        public void CreateTables_KeysHold_DropAndCreate()
-        {
-            using var db = fixture.Open<CoreKeysContext>();
+        public void EnsureCreateTable_CreatesTablesAndIndex()
+        {
+            using var db = fixture.OpenNew<CoreKeysContext>();
             // EnsureCreateTable reports success with true once both tables exist.
             Assert.True(db.EnsureCreateTable());
+            // Count returns a decimal, hence 0m.
+            Assert.Equal(0m, db.Parents.Count());
+            Assert.Equal(0m, db.Children.Count());
+            Assert.Contains("CoreParent_index", db.Database.ExecuteReaderToObject<string>("SELECT name FROM sys.indexes WHERE object_id = OBJECT_ID('CoreParent')"));
+        }
+
+        [Fact]
+        public void PrimaryAndUniqueKeys_RejectDuplicates()
+        {
+            using var db = fixture.OpenNew<CoreKeysContext>();
+            Assert.True(db.EnsureCreateTable());
 
             db.Parents.Add(new CoreParent { ParentId = 1, Code = "A", City = "Paris" });
             // The duplicate ParentId breaks the primary key; the next add breaks the unique Code.
-            Assert.ThrowsAny<Exception>(() => db.Parents.Add(new CoreParent { ParentId = 1, Code = "B" }));
-            Assert.ThrowsAny<Exception>(() => db.Parents.Add(new CoreParent { ParentId = 2, Code = "A" }));
-            Assert.Contains("CoreParent_index", db.Database.ExecuteReaderToObject<string>("SELECT name FROM sys.indexes WHERE object_id = OBJECT_ID('CoreParent')"));
-
+            Assert.ThrowsAny<Exception>(() => db.Parents.Add(new CoreParent { ParentId = 1, Code = "B", City = "Rome" }));
+            Assert.ThrowsAny<Exception>(() => db.Parents.Add(new CoreParent { ParentId = 2, Code = "A", City = "Rome" }));
+            Assert.Equal(1m, db.Parents.Count());
+
+            // Key 2 and code B were each refused only for what they came with; together they pass.
+            db.Parents.Add(new CoreParent { ParentId = 2, Code = "B", City = "Rome" });
+            Assert.Equal(2m, db.Parents.Count());
+        }
+
+        [Fact]
+        public void ForeignKey_RejectsMissingParent()
+        {
+            using var db = fixture.OpenNew<CoreKeysContext>();
+            Assert.True(db.EnsureCreateTable());
+            db.Parents.Add(new CoreParent { ParentId = 1, Code = "A", City = "Paris" });
+
+            // No parent has key 9, so the foreign key rejects it. It is tried while the table is
+            // empty, so it cannot be clashing with another child.
+            Assert.ThrowsAny<Exception>(() => db.Children.Add(new CoreChild { ParentId = 9 }));
+            Assert.Equal(0m, db.Children.Count());
             db.Children.Add(new CoreChild { ParentId = 1 });
-            // No parent has key 9, so the foreign key rejects it.
-            Assert.ThrowsAny<Exception>(() => db.Children.Add(new CoreChild { ParentId = 9 }));
-            // Count returns a decimal, hence 1m.
             Assert.Equal(1m, db.Children.Count());
+        }
+
+        [Fact]
+        public void DropAndCreate_RebuildsAnEmptyTable()
+        {
+            using var db = fixture.OpenNew<CoreKeysContext>();
+            Assert.True(db.EnsureCreateTable());
+            db.Parents.Add(new CoreParent { ParentId = 1, Code = "A", City = "Paris" });
+            db.Children.Add(new CoreChild { ParentId = 1 });
 
             // After Drop the table is gone, so Count throws; Create with an empty entity rebuilds
             // it with no rows.
@@ -90,48 +138,90 @@
             Assert.ThrowsAny<Exception>(() => db.Children.Count());
             db.Children.Create(new CoreChild());
             Assert.Equal(0m, db.Children.Count());
-        }
-
-        [Fact]
-        public void AddUpdateRemove_AddIfExist_FilesStoredCompressed()
-        {
-            using var db = fixture.Open<CoreContext>();
+            // The rebuilt table takes rows again.
+            db.Children.Add(new CoreChild { ParentId = 1 });
+            Assert.Equal(1m, db.Children.Count());
+        }
+
+        [Fact]
+        public void AddThenUpdate_FilesStoredCompressed()
+        {
+            using var db = fixture.OpenNew<CoreContext>();
+            db.EnsureCreateTable();
             var photo = new byte[] { 137, 80, 78, 71, 1, 2, 3 };
             // The photo is given as plain base64 with no prefix.
             var doc = new CoreDocument { DocumentId = 1, Title = "draft", Photo = Convert.ToBase64String(photo), Attachment = Encoding.UTF8.GetBytes("hello") };
             db.Documents.Add(doc);
+            AssertStored("draft");
+            // Update writes the files again, so they are checked a second time.
             doc.Title = "final";
             db.Documents.Update(doc);
+            AssertStored("final");
+
+            void AssertStored(string title)
+            {
+                var stored = Assert.Single(db.Documents.ToIEnumerable());
+                Assert.Equal(title, stored.Title);
+                // The photo comes back with an image/png data URI prefix added.
+                Assert.Equal("data:image/png;base64," + Convert.ToBase64String(photo), stored.Photo);
+                Assert.Equal("hello", Encoding.UTF8.GetString(stored.Attachment));
+                // The raw column holds compressed bytes, so only DbFileCompressor turns them back
+                // into the text.
+                var raw = db.Database.ExecuteReaderToObject<byte[]>("SELECT Attachment FROM CoreDocument").Single();
+                Assert.Equal("hello", DbFileCompressor.DecompressToString(raw));
+            }
+        }
+
+        [Fact]
+        public void Remove_FindsTheRowByKeyAlone()
+        {
+            using var db = fixture.OpenNew<CoreContext>();
+            db.EnsureCreateTable();
+            db.Documents.Add(new CoreDocument { DocumentId = 1, Title = "kept" });
             db.Documents.Add(new CoreDocument { DocumentId = 2, Title = "gone" });
-            // Remove finds the row by its key alone; the other fields are left unset.
+            // Only the key is given; the other fields are left unset.
             db.Documents.Remove(new CoreDocument { DocumentId = 2 });
-
-            var stored = Assert.Single(db.Documents.ToIEnumerable());
-            Assert.Equal("final", stored.Title);
-            // The photo comes back with an image/png data URI prefix added.
-            Assert.Equal("data:image/png;base64," + Convert.ToBase64String(photo), stored.Photo);
-            Assert.Equal("hello", Encoding.UTF8.GetString(stored.Attachment));
-            // The raw column holds compressed bytes, so only DbFileCompressor turns them back into
-            // the text.
-            var raw = db.Database.ExecuteReaderToObject<byte[]>("SELECT Attachment FROM CoreDocument").Single();
-            Assert.Equal("hello", DbFileCompressor.DecompressToString(raw));
-
+            Assert.Equal("kept", db.Database.ExecuteReaderToObject<string>("SELECT Title FROM CoreDocument").Single());
+        }
+
+        [Fact]
+        public void AddIfExist_DrawsANewKeyEachTime()
+        {
+            using var db = fixture.OpenNew<CoreContext>();
+            db.EnsureCreateTable();
             // Each add draws a new automatic key, so the same entity goes in twice.
             var ticket = new CoreTicket { Note = "call back" };
             db.Tickets.AddIfExist(ticket);
             db.Tickets.AddIfExist(ticket);
+            Assert.Equal(2m, db.Tickets.Count());
             Assert.Equal(2m, db.Tickets.DistinctCount(x => x.TicketId));
         }
 
         [Fact]
         public void Image_AnyDataUriPrefixIsStripped()
         {
-            using var db = fixture.Open<CoreContext>();
+            using var db = fixture.OpenNew<CoreContext>();
+            db.EnsureCreateTable();
             // Given here with an image/jpeg prefix, which must not reach the stored bytes.
             var jpeg = new byte[] { 255, 216, 255, 224, 1, 2 };
             db.Documents.Add(new CoreDocument { DocumentId = 3, Title = "jpeg", Photo = "data:image/jpeg;base64," + Convert.ToBase64String(jpeg) });
             var raw = db.Database.ExecuteReaderToObject<byte[]>("SELECT Photo FROM CoreDocument WHERE DocumentId = 3").Single();
             Assert.Equal(jpeg, DbFileCompressor.Decompress(raw));
+        }
+
+        [Fact]
+        public void OpenNew_DatabasesStayApart()
+        {
+            using var first = fixture.OpenNew<CoreContext>();
+            using var second = fixture.OpenNew<CoreContext>();
+            using var seeded = fixture.Open<CoreContext>();
+            first.EnsureCreateTable();
+            second.EnsureCreateTable();
+            // Key 1 is taken in the seeded database but free in a new one.
+            first.Customers.Add(new CoreCustomer { CustomerId = 1, Name = "Ann", City = "Paris", Score = 10, CreatedAt = new DateTime(2024, 3, 1) });
+            Assert.Equal(1m, first.Customers.Count());
+            Assert.Equal(0m, second.Customers.Count());
+            Assert.Equal(5m, seeded.Customers.Count());
         }
 
         [Fact]
